The example program prints the saved high scores only once, at startup, before the scene exists. Once a session is under way there is no way to look at them again. If a game ends during the run and the score is saved, the only way to check that it landed in the list is to quit and start the program again. I would like a typed command that reads the saved high scores afresh and prints them at any point in the session. If nothing is saved, it should say so rather than print nothing. The silent, empty startup output stays as it is.

At the top of the program, a foreach over a freshly constructed HighScoreManager's AllScores prints each entry's name and score, one per line. It does this exactly once, before the Scene is built. After that the input loop only knows "wait" and "shoot". Any other first word just reprints the screen, and the screen shows the HUD, the jewel, the spots and the two props, never the saved scores. So the saved list is visible only at the moment the program starts.

That is a real gap for a program whose purpose is to drive the game from typed commands. The interesting moment for high scores is after a round finishes, when a score has probably been written. Seeing it today means restarting, and that throws away the whole scene state the commands built up.

What I want is a "scores" command. It builds a new HighScoreManager, just as startup does, so the list is read again and not remembered from the first print. It then prints the entries in the same "name score" form. The loop's increment step prints the screen after every line, so the scores appear first and the usual screen follows. That matches how "shoot" prints "nothing stands at …" before the screen. The command takes no argument, so words[1] is never touched and a bare "scores" is enough.

The startup loop and the command should share one piece of code, so the two prints cannot drift apart in format. I'll move the printing into a static local function among the top-level statements and call it from both places. A local function may be called before its textual declaration, so I can put it after the input loop. It has to come before the first type declaration, because top-level statements must precede types. That places it just above the Scene class comment.

The two callers differ on one point. At startup an empty list must stay silent, as the existing comment promises and as any scripted runs probably expect. For the command, silence would look exactly like an unknown word, so there it should print "no saved scores". I'll pass a flag for this instead of writing two functions. I'll count entries while looping rather than turn AllScores into an array, because all I can rely on is that AllScores can be enumerated with foreach.

I considered folding score printing into Scene.Screen. That would add it to every screen after every command, which changes output that any recorded transcripts rely on. It also does not belong to the scene, because the scores are read from saved data and not from scene objects. A separate command leaves the screen unchanged.

For example, with no saved file, startup prints nothing before and after the change. Typing "scores" today just reprints the screen. After the change it prints "no saved scores" and then the same screen. With a saved file holding one entry named "AAA" with score 100, startup prints "AAA 100" in both versions. Typing "scores" today gives only the screen. Afterwards it gives "AAA 100" followed by the screen, and any entry saved during the run would show up there too, because the manager is built anew. "wait 1.5", "shoot 2" and every other word behave as before.

The comments need updating. The startup comment should mention that the list can be printed again later, and the command comment should list "scores" next to "wait" and "shoot". A test could drive the program with a "scores" line and check that, with no saved file, "no saved scores" appears before the screen while startup prints nothing. It could also check that saved entries print in the same form at startup and through the command. The Scene class and everything the tests build from it stay untouched.

@@ -7,11 +7,8 @@
 using UnityEngine.UI;
 
 // Saved high scores are printed once, before any scene object exists; with no saved file the list
-// is empty and nothing is printed.
-foreach (HighScoreEntry entry in new HighScoreManager().AllScores)
-{
-    Console.WriteLine(entry.name + " " + entry.score);
-}
+// is empty and nothing is printed. The "scores" command prints them again later in the session.
+PrintScores(false);
 Scene scene = new Scene();
 // Each input line is one command; the screen is printed after every line, known command or not,
 // and the loop ends when input runs out.
@@ -19,7 +16,8 @@
 {
     string[] words = line.Split(' ');
     // A command is a word and an argument split on single spaces: "wait 1.5" runs 90 frames,
-    // "shoot 2" aims at spot 2, and any other first word only reprints the screen.
+    // "shoot 2" aims at spot 2, "scores" reads the saved high scores again and prints them above
+    // the screen, and any other first word only reprints the screen.
     if (words[0] == "wait")
     {
         scene.Wait(float.Parse(words[1]));
@@ -27,6 +25,26 @@
     else if (words[0] == "shoot")
     {
         scene.Shoot(words[1]);
+    }
+    else if (words[0] == "scores")
+    {
+        PrintScores(true);
+    }
+}
+
+// Reads the saved high scores afresh, so a score saved during this run shows up too, and prints each
+// as its name and score. An empty list prints nothing at startup, while the command says so.
+static void PrintScores(bool sayWhenEmpty)
+{
+    int count = 0;
+    foreach (HighScoreEntry entry in new HighScoreManager().AllScores)
+    {
+        Console.WriteLine(entry.name + " " + entry.score);
+        count++;
+    }
+    if (count == 0 && sayWhenEmpty)
+    {
+        Console.WriteLine("no saved scores");
     }
 }
 
